The column dialog can show a box for a column label, but OK only checks the formula editor. A user can leave the label blank or type only spaces, and the dialog closes with that value. A host should be able to ask for a label. While the box is shown, OK then refuses a blank label and says so in the usual error text, with formula errors still coming first. The message should go away once it no longer applies. Showing or hiding the box should also reach bound views straight away. Hosts that ask for nothing must see OK behave as today.

The OK handler has one source of truth for whether the dialog may close: it calls Editor.GetError(), stores the answer in Error, and goes on only when HasError is false. The column label plays no part in that. ColumnLabel is a bindable string that takes whatever it is given, and nothing between the text box and the closing dialog looks at it. A blank label therefore passes as easily as a good one.

That matters because of what happens to the value next. The calling side seeds ColumnLabel from a field's CustomLabel and, after a positive DialogResult, copies it back. An empty box or a run of spaces ends up as the field's label. For some hosts that is legitimate, probably meaning that a default caption is used, so I cannot simply outlaw blanks. It has to be a choice that the host makes, and it has to be off unless the host makes it.

So I add a boolean, IsColumnLabelRequired, which defaults to false. Being required is not enough on its own, though. IsShowColumnLabelEditor already says whether the box is on screen, and one caller sets it to false. If a label were demanded while the box is hidden, the user would get a message with no way to act on it, and the dialog could never be confirmed. The label therefore counts as missing only when it is required, its editor is shown and the text is null or whitespace. I put that condition in one private property, IsColumnLabelMissing, so the OK handler and the clearing logic cannot drift apart.

For the order of checks I keep the editor first. The formula is the substance of the dialog, and a formula error should not be hidden behind a remark about the caption. The label is looked at only when the editor's result is null or whitespace. I also leave that result alone unless the label is missing. If the editor returns an empty string and no label is required, Error still receives that empty string and not a null, so a host that never uses the option sees the same values as before.

I considered a separate error property for the label with its own visibility. It would keep the two messages apart, but each view would need a new element to display it, and until then OK would appear to do nothing. Error already raises ErrorVisibility, so existing bindings show the new message without any change to a view. Another possibility is to have each editor's GetError consider the label. That would spread one dialog-level rule over every editor, although the label belongs to the controller and not to the formula.

Sharing Error has a cost: a message about the label must not linger after the label is filled in. Today a message in Error stays until someone writes to it again, which is tolerable for a formula but odd for a text box the user has just completed. So I add ClearColumnLabelError, which sets Error to null only when the label is no longer missing and Error holds exactly the label message. A formula error fails that comparison and stays put. Comparing with a constant is enough here. A separate flag could go stale, because the actions service also assigns Error directly from the editor's result.

That direct assignment has one more consequence. If the service refreshes Error while the label is still blank, the label message disappears. I accept that, since the next press of OK evaluates the label again and puts the message back. The rule is enforced at OK, and the text in between is only a hint.

Three inputs can make the message obsolete: the label itself, the requirement being switched off, and the box being hidden. All three setters need to call the clearing method. That means IsShowColumnLabelEditor can no longer be an auto-property. Its own comment admits that it raises no notification and that ColumnLabelVisibility is right only when read afterwards. Since it gains a setter body anyway, I let it go through Set and also raise ColumnLabelVisibility, the same pattern that Error uses for its computed properties. A host that toggles the box after binding then gets a view that follows, which matters more once the box can block OK. The old comment becomes false and has to be replaced.

Take an editor that returns null, a shown box and a label of two spaces. Under the present lines Error becomes null, HasError is false and the dialog closes with the two spaces as its label. With the requirement on, the new lines put "Enter a column label." into Error, HasError is true and the dialog stays open. When ColumnLabel is then set to "Margin", Error returns to null at once, and the next OK goes through.

Now take an editor that returns "Unknown field" with the same blank label. Both the present and the new lines store "Unknown field" in Error, and the label is not considered yet. Typing "Margin" at this point leaves that text alone, because it is not the label message. Once the formula is corrected, OK succeeds without a second round of complaints.

One thing still has to be checked in the view: when the text box pushes its text to ColumnLabel. If it does so on losing focus, clicking OK with the mouse probably works, but confirming by keyboard from inside the box could test the previous value. Hosts that turn the requirement on may want the binding to update as the user types, which would also make the message vanish on the first character.

Tests should pin the default first: with the requirement off, a blank label still lets OK through. Then a blank label is refused when it is required and shown, and accepted when it is required but hidden. An editor error must win over a missing label. Each of the three setters should clear the label message but leave a formula error in place, and replacing one blank label with another should leave the message standing. Finally, changing IsShowColumnLabelEditor should raise PropertyChanged for both itself and ColumnLabelVisibility.

@@ -3,7 +3,8 @@
  * mode, the loaded fields with their insertable views, the error text and an optional column
  * label. Writes to Mode are not stored directly but are handed to the actions service, while
  * SetEditorMode is what stores a mode and notifies the editor. The OK command asks the editor for
- * an error and closes only when none is returned.
+ * an error, then checks the column label if the host requires one, and closes only when neither
+ * check finds a problem.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -25,6 +26,10 @@
     ObservableCollection<OutputFieldNodeView> _availableFields;
     String _Error;
     string _columnLabel;
+    bool _isShowColumnLabelEditor;
+    bool _isColumnLabelRequired;
+
+    const string ColumnLabelRequiredError = "Enter a column label.";
 
     IVirtualColumnBuilderActions Service { get; }
     public IVirtualColumnEditor Editor { get => _editor; set => Set(() => this.Editor, ref _editor, value); }
@@ -117,9 +122,12 @@
         {
           try
           {
-            // Error is overwritten on every attempt, so a null or whitespace result clears an
-            // earlier message.
+            // Error is overwritten on every attempt, so an attempt that passes both checks clears
+            // an earlier message. The label is checked only when the editor has no error, so a
+            // formula error is never hidden behind it.
             var editorError = Editor.GetError();
+            if (String.IsNullOrWhiteSpace(editorError) && this.IsColumnLabelMissing)
+              editorError = ColumnLabelRequiredError;
             this.Error = editorError;            
             if (!HasError)
             {
@@ -147,6 +155,18 @@
       }
     }
 
+    /// <summary>
+    /// The label counts as missing only while its editor is shown, because the user cannot fill in
+    /// a box that is hidden.
+    /// </summary>
+    private bool IsColumnLabelMissing
+    {
+      get
+      {
+        return this.IsColumnLabelRequired && this.IsShowColumnLabelEditor && String.IsNullOrWhiteSpace(this.ColumnLabel);
+      }
+    }
+
     private bool HasError
     {
       get
@@ -160,6 +180,16 @@
     /// to refresh.
     /// </summary>
     public String Error { get => _Error; set { Set(() => this.Error, ref _Error, value);  RaisePropertyChanged(() => this.HasError); RaisePropertyChanged(() => this.ErrorVisibility); } }
+
+    /// <summary>
+    /// Withdraws the message about a missing label once it no longer applies. Any other message,
+    /// such as a formula error, is left in place.
+    /// </summary>
+    private void ClearColumnLabelError()
+    {
+      if (!this.IsColumnLabelMissing && this.Error == ColumnLabelRequiredError)
+        this.Error = null;
+    }
 
     public Action OKCallback { get; set; }
     public bool DialogResult { get; set; }
@@ -178,11 +208,42 @@
     }
 
     /// <summary>
-    /// This is a plain auto-property that raises no notification, so ColumnLabelVisibility reflects
-    /// it only when read after it is set.
-    /// </summary>
-    public bool IsShowColumnLabelEditor { get; set; }
-
-    public string ColumnLabel { get => _columnLabel; set => Set(()=>this.ColumnLabel, ref _columnLabel, value); }
+    /// ColumnLabelVisibility is computed from this value, so it is raised here for bindings to
+    /// refresh.
+    /// </summary>
+    public bool IsShowColumnLabelEditor
+    {
+      get => _isShowColumnLabelEditor;
+      set
+      {
+        Set(() => this.IsShowColumnLabelEditor, ref _isShowColumnLabelEditor, value);
+        RaisePropertyChanged(() => this.ColumnLabelVisibility);
+        ClearColumnLabelError();
+      }
+    }
+
+    /// <summary>
+    /// When true, the OK command refuses a blank label as long as the label editor is shown. The
+    /// default is false, which accepts any label.
+    /// </summary>
+    public bool IsColumnLabelRequired
+    {
+      get => _isColumnLabelRequired;
+      set
+      {
+        Set(() => this.IsColumnLabelRequired, ref _isColumnLabelRequired, value);
+        ClearColumnLabelError();
+      }
+    }
+
+    public string ColumnLabel
+    {
+      get => _columnLabel;
+      set
+      {
+        Set(() => this.ColumnLabel, ref _columnLabel, value);
+        ClearColumnLabelError();
+      }
+    }
   }
 }
